In the display layout resize, the rule that a display which does not move keeps its entry is written out twice, in two different forms, one with a pointless null check. State it once so the two passes cannot drift apart. Resulting layouts must stay identical.

Resize moves displays in two passes. The first shifts a neighbour by shiftX and shiftY, and the second carries the whole layout back when the primary has left the origin. Both build the result with the same `with { Bounds = Shift(...) }` expression, and both special-case a zero move: the first through a conditional that reuses the entry, the second through an early return on `anchor`. The cause is that Shift only knows about bounds, so each caller has to decide for itself whether an entry needs copying. The second guard also tests `anchor` for null, yet the very next line dereferences it, so that test protects nothing.

I let Shift take and return a whole DisplayLayoutEntry and put the zero-move rule inside it. Both passes then just say how far to move. I could keep Shift on bounds and only tidy the second guard, for instance by asking IsPrimary, but the copy expression and the no-move rule would still live in two places. Shift is private, so its signature is free to change, and Resize keeps its own.

Take a display spanning -1920 to 0 beside a primary spanning 0 to 1920, with the left one widened to 2560. The primary gets a shiftX of 640 and lands at 640 to 2560, while the left one spans -1920 to 640. The anchor's Left is 640, so everything moves by -640, giving -2560 to 0 and 0 to 1920. The present and the new lines agree on every step. If the primary is still at 0,0, the present code returns `resolved` directly; the new code passes zero deltas and gets the same entry instances back in a fresh array. That costs one small array, and a caller reading the list sees the same content in the same order.

A layout without a primary still leaves before the second pass. Existing tests already call Resize with a left display and a primary, which probably covers the carry-back. Worth pinning down besides that is that an unmoved neighbour comes back as the same instance when the primary stays at the origin, and that a diagonal neighbour moves on both axes.

@@ -57,8 +57,7 @@
             var shiftX = entry.Bounds.Left >= target.Bounds.Right ? deltaX : 0;
             // Both tests use the target's old bounds, before the resize.
             var shiftY = entry.Bounds.Top >= target.Bounds.Bottom ? deltaY : 0;
-            // Unmoved entries are reused as the same instance.
-            resolved[i] = shiftX == 0 && shiftY == 0 ? entry : entry with { Bounds = Shift(entry.Bounds, shiftX, shiftY) };
+            resolved[i] = Shift(entry, shiftX, shiftY);
         }
 
         // The primary display must stay anchored at the origin; if it moved, the whole layout is carried back with it.
@@ -71,10 +70,20 @@
         if (primaryIndex < 0) return resolved;
 
         var anchor = resolved[primaryIndex].Bounds;
-        if (anchor is not null && anchor.Left == 0 && anchor.Top == 0) return resolved;
-        return resolved.Select(e => e with { Bounds = Shift(e.Bounds, -anchor.Left, -anchor.Top) }).ToArray();
+        return resolved.Select(e => Shift(e, -anchor.Left, -anchor.Top)).ToArray();
     }
 
-    private static DisplayBounds Shift(DisplayBounds bounds, int deltaX, int deltaY) =>
-        new(bounds.Left + deltaX, bounds.Top + deltaY, bounds.Right + deltaX, bounds.Bottom + deltaY);
+    /// <summary>
+    /// Moves a display by the given deltas. An entry that does not move is returned as the same instance.
+    /// </summary>
+    private static DisplayLayoutEntry Shift(DisplayLayoutEntry entry, int deltaX, int deltaY)
+    {
+        if (deltaX == 0 && deltaY == 0) return entry;
+        var bounds = entry.Bounds;
+        return entry with
+        {
+            Bounds = new DisplayBounds(bounds.Left + deltaX, bounds.Top + deltaY,
+                bounds.Right + deltaX, bounds.Bottom + deltaY)
+        };
+    }
 }
